The digester writes every peptide the enzyme allows, from one residue up to the fixed maximum length. Single residues such as a lone R or K, and tiny or very heavy peptides, go into the gzip database even though they can never match a precursor in a real search. This bloats the files and the later search. Callers need to be able to set a minimum peptide length and a mass window, so that only peptides inside those limits are written. The defaults must keep today's output unchanged. Nonsensical limits should be rejected.

Today `Digest` walks every start `s` and every end `e` up to `MaxPeptideLength` residues. It keeps a peptide when the start and end are specific, or one of them is for semi enzymes, or always when the enzyme is unspecific. The only length bound is the upper one. The inner loop begins at `e = s + 1`, so a one-residue peptide is a normal candidate. `WriteLines` then computes the mass of each B/Z/X variant and writes it with no check on that mass. So a tryptic digest always contains the single residues that sit between two cleavage sites. An unspecific digest contains every residue of every protein. None of these can be identified, though with an unspecific enzyme they make up only a small share of the lines.

Take "GAKR", with trypsin cutting after K and R, full specificity and one missed cleavage. `Digest` returns GAK/0, GAKR/1 and R/0. With a minimum length of 2 it should return only GAK/0 and GAKR/1. A mass window is the natural companion. The precursor range of a run is known in advance, and a peptide whose neutral mass lies outside it is just as useless as a single residue. Both limits serve one goal: only write peptides the search could ever use.

I give the class a `MinPeptideLength` property with default 1, and `MinPeptideMass` and `MaxPeptideMass` properties with defaults 0 and positive infinity. With these defaults every existing caller gets exactly what it gets now. The batch setup in the core search only sets enzyme, proteins, names, offset, missed cleavages and mono. The tests build digesters with object initializers and compare `Digest` output. None of them needs to change.

The file seems to be written for an older compiler: `out double mass` is declared on its own line, and there are no expression-bodied members. So I use backing fields with explicit getters and setters rather than auto-property initializers. The setters are also a good place to reject bad values.

Why not turn the `MaxPeptideLength` constant into a settable property? It is public, other code may read it as `ProteinDigester.MaxPeptideLength`, and a const cannot become a property without breaking those reads. So the upper length bound stays a constant. The new minimum is validated against it: `MinPeptideLength` must lie between 1 and `MaxPeptideLength`, otherwise `ArgumentOutOfRangeException`. A minimum above the maximum would silently produce empty files, which is worse than an exception. The masses are validated per value: no NaN, no negatives, and the maximum must be positive or infinite. NaN matters most. A NaN bound makes every comparison false, so it would pass every peptide or none, depending on how the test is written.

Whether the minimum mass exceeds the maximum cannot be checked in the setters. Object initializers set properties in any order, so a caller raising both bounds would hit a spurious error if I checked there. I check that pair at the top of `DigestProteins`, before the directory and file are created, and throw `InvalidOperationException`. Throwing before `Directory.CreateDirectory` also means no empty or half-written database file is left behind.

The length filter belongs in `Digest`, not in `WriteLines`, because `Digest` is public and the tests call it directly; a caller asking for peptides of at least two residues should not get single residues back from it. The important detail is where the check sits in the inner loop. The missed-cleavage counter is incremented from `cut[e - 1]` on every step, and the loop breaks when the count exceeds `MissedCleavages`. If I skipped short peptides before that counting, a cleavage site inside a short prefix would not be counted, and longer peptides would get too low a missed count. So the new `continue` comes after the `missed > MissedCleavages` break and before the specificity test. A short candidate is then only kept from the result list, and the counting is unchanged.

In the "GAKR" example with minimum 2, at `s = 3` the single step `e = 4` has length 1 and is skipped. At `s = 0` the lengths 1 and 2 are skipped anyway, since they are not specific. GAK/0 and GAKR/1 come out with the same missed counts as before. The outer loop still visits starts where fewer residues remain than the minimum. They produce nothing, so I leave the loop bounds alone rather than add a second place where the rule lives.

The mass filter belongs in `WriteLines`, where the mass is first known. It must act per variant, with `continue`, not `return`. An X expands into twenty replacements with different masses, and one of them may lie inside the window while another does not. The existing `return` after `TryCalculateMass` fails stays as it is. A residue without a mass still drops the whole peptide, as now. The bounds are inclusive, so a peptide exactly at `MinPeptideMass` or `MaxPeptideMass` is written. With the defaults, a nonnegative finite mass always passes, so the written files are byte for byte what they are today.

The comments have to follow. The class summary describes the file as every digested peptide. It now also says that peptides below the minimum length or outside the mass window are left out, and that by default nothing is. The summary of `Digest` mentions the minimum length, since the method's result now depends on it. Each new property gets a one-line summary that states its default.

Tests should pin down several things. "GAKR" with trypsin and one missed cleavage gives GAK/0, GAKR/1, R/0 by default and drops R/0 at minimum length 2. A peptide that skips short prefixes still reports the right missed count. `MinPeptideLength` of 0 or of `MaxPeptideLength + 1` throws, and a NaN or negative mass bound throws. A window excluding one protein's peptide omits only that line from the gzip file. For a peptide with X, only the variants in the window are written. Setting `MinPeptideMass` above `MaxPeptideMass` makes `DigestProteins` throw without creating the file.

@@ -13,6 +13,8 @@
     /// peptide: "mass TAB proteinIndex,start,length,missedCleavages,changedAAs". The mass is the neutral unmodified
     /// mass (residues plus water); proteinIndex is the position of the protein in Proteins (the block the search
     /// loads again); B, Z and X are expanded into one line per replacement, the replacements listed in changedAAs.
+    /// Peptides shorter than MinPeptideLength, and lines whose mass lies outside MinPeptideMass..MaxPeptideMass
+    /// (inclusive), are not written; with the defaults every peptide up to MaxPeptideLength residues is.
     /// </summary>
     public class ProteinDigester
     {
@@ -35,8 +37,50 @@
         public int MissedCleavages { get; set; }
         public bool Mono { get; set; }
 
+        private int minPeptideLength = 1;
+        private double minPeptideMass = 0;
+        private double maxPeptideMass = double.PositiveInfinity;
+
+        /// <summary>Shortest peptide returned by Digest and written; 1 (the default) keeps single residues.</summary>
+        public int MinPeptideLength
+        {
+            get { return minPeptideLength; }
+            set
+            {
+                if (value < 1 || value > MaxPeptideLength)
+                    throw new ArgumentOutOfRangeException("value", "MinPeptideLength must lie between 1 and " + MaxPeptideLength + ".");
+                minPeptideLength = value;
+            }
+        }
+
+        /// <summary>Lowest neutral unmodified mass written (inclusive); 0 by default.</summary>
+        public double MinPeptideMass
+        {
+            get { return minPeptideMass; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinPeptideMass must be a nonnegative number.");
+                minPeptideMass = value;
+            }
+        }
+
+        /// <summary>Highest neutral unmodified mass written (inclusive); positive infinity by default.</summary>
+        public double MaxPeptideMass
+        {
+            get { return maxPeptideMass; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPeptideMass must be a positive number.");
+                maxPeptideMass = value;
+            }
+        }
+
         public void DigestProteins()
         {
+            if (MinPeptideMass > MaxPeptideMass)
+                throw new InvalidOperationException("MinPeptideMass must not exceed MaxPeptideMass.");
             Directory.CreateDirectory(PathToSave);
             using (var file = new FileStream(Path.Combine(PathToSave, SaveName), FileMode.Create, FileAccess.Write))
             using (var gzip = new GZipStream(file, CompressionMode.Compress))
@@ -50,7 +94,10 @@
             }
         }
 
-        /// <summary>The peptides of one protein sequence: (start, length, missed cleavages).</summary>
+        /// <summary>
+        /// The peptides of one protein sequence with MinPeptideLength to MaxPeptideLength residues:
+        /// (start, length, missed cleavages).
+        /// </summary>
         public List<Tuple<int, int, int>> Digest(string sequence)
         {
             var result = new List<Tuple<int, int, int>>();
@@ -76,6 +123,9 @@
                         missed++;
                     if (missed > MissedCleavages)
                         break;
+                    // Counted above even when too short, so longer peptides keep the right missed cleavages.
+                    if (e - s < MinPeptideLength)
+                        continue;
                     bool specificStart = start[s], specificEnd = cut[e];
                     if (unspecific || (specificStart && specificEnd) || (semi && (specificStart || specificEnd)))
                         result.Add(Tuple.Create(s, e - s, missed));
@@ -104,6 +154,9 @@
                 double mass;
                 if (!TryCalculateMass(peptide, variant, out mass))
                     return;
+                // Variants of one peptide differ in mass, so each is checked on its own.
+                if (mass < MinPeptideMass || mass > MaxPeptideMass)
+                    continue;
                 writer.Write(mass.ToString("R", CultureInfo.InvariantCulture));
                 writer.Write('\t');
                 writer.Write(proteinIndex + "," + start + "," + length + "," + missed + "," + variant);
